LongLivedObjectManager lets callers give each object its own lifetime, but purging assumes the entry added first also expires first. A long-lived object at the front of a size's list keeps every expired object behind it in memory until its own time is up. When a list is full, a live object can be thrown out while expired ones stay. Expired objects of every size should go at the next purge whatever order they were added in, and a full list should give up the entry closest to expiry. Caps, return values and the way Remove matches objects must stay as they are.

The three static lists behind LongLivedObjectManager are filled in one way only: Add puts the new entry at the end. Index 0 is therefore the entry that was added first. Everything that decides what to throw away looks at that index and nothing else, so the code silently equates "added first" with "expires first".

That holds only while every object in a list gets the same lifetime. The Add overload at issue takes expirationMinutes from its caller and computes DateTime.UtcNow.AddMinutes(expirationMinutes) for each entry, so two neighbours can have expiries in either order. The lists never take that into account.

__Purge is where it shows. It reads objects[0]._ExpiresAt, compares it with expiresBefore, and returns as soon as that one entry is not expired. The comment above it even says that an unexpired head holds back the entries behind it. For a cache meant to release large objects on time, that is the wrong outcome, since the memory stays tied up for as long as the head lives.

Take two Small objects. A is added at 10:00 with 30 minutes and expires at 10:30; B is added at 10:01 with 5 minutes and expires at 10:06. In a purge at 10:10 the present code compares 10:30 with 10:10, finds the head alive and returns, so B stays until some purge after 10:30 has taken A away. With entries sorted by expiry, B sits at index 0, 10:06 is earlier than 10:10, B is purged, and the loop then stops at A.

The cap has the same flaw. Suppose __MaximumQueueSize is 20, which makes the VeryLarge cap 2. V1 goes in at 10:00 with 10 minutes and V2 at 10:01 with 2 minutes. When V3 arrives at 10:05, the present code purges V1, which is good until 10:10, and keeps V2, which expired at 10:03. Ordered by expiry, V2 is at the head and is the one that goes.

The smallest remedy would be to let __Purge walk the whole list looking for expired entries. I don't like it: Small may hold 100 times the maximum, each purged object takes itself out through Remove while the walk is in progress, and the full-list case in Add would need a second search of its own. Keeping the order right at insertion fixes both places at once, and the head check in __Purge becomes correct as it stands.

So I give each size a small private queue class, ExpiryQueue, holding a List sorted by expiry. Its Insert does a binary search for the first entry that expires later than the new one and puts the new entry before it. Using <= in the comparison sends equal expiries after those already present, so ties keep the order in which they were added. When lifetimes are uniform the search ends at the tail, which is where entries go today.

A heap would find the minimum as well, but Remove has to take out an arbitrary object and prefers the first match in list order; a sorted list keeps that simple. SortedDictionary keyed on expiry would need something extra for equal times. The cost of a List is shifting entries when one goes in or out of the middle, and RemoveAt(0) already pays that now.

The full-list handling appears three times in Add, differing only in the list and the cap. I fold it into one helper, __Insert, which receives the queue and its cap. The caps stay __MaximumQueueSize * 100, __MaximumQueueSize and __MaximumQueueSize / 10. The purge, the "(Purged)" watch and the insertion keep their sequence, and the expiry is still computed after the purge. A full queue still loses an entry only if that object's Purge removes it.

Remove needs care, because its order carries meaning. It checks the heads of VeryLarge, Large and Small before it searches any of them further. If one object sits in two sizes and is being purged as the head of Small, taking the VeryLarge entry first would leave the Small head in place and make __Purge call the object again. I keep two passes over the requested queues: heads first, then a full search, both in that same size order. Matching stays by reference, and the object is returned whether or not it was found, which the schema cache in SelectFunctions depends on because it reads ConfigurationUrl straight from the result.

Sorting brings in one new interleaving. __Purge reads the head under __Lock but calls the object's Purge outside it, so another thread can now insert an entry with an earlier expiry ahead of that object in the meantime. The head check in Remove then misses, but the second pass finds the object wherever it is, and the next turn of the loop reads the new head. Nothing is skipped.

Two weak spots I leave alone. If an object's Purge never takes it out of its queue, __Purge still loops on it, exactly as now. And a maximum below 10 gives VeryLarge a cap of 0, so reading the head of an empty queue still throws, just as indexing the empty list does today. Both deserve attention, but neither is about the order of expiry, and changing them here would blur what this work is for.

For callers the signatures and return values stay the same. MapWriter and the HTML TableWriter use the overload without a lifetime, which probably gives each size one fixed value, so for them the order should not shift unless the system clock is set back. Reset calls PurgeAll, which goes through __Purge and so now clears expired entries that used to be stuck. The comments that speak of the oldest entry or of a head holding others back have to be rewritten, since they stop being true.

A test should add a long-lived object and then one that is already expired, using a negative lifetime, call Purge, and check that only the second was purged and that GetCount fell by one. Another should fill a size to its cap with mixed lifetimes and check that the next Add purges the entry closest to expiry. A third should give several objects the same lifetime and confirm they go in the order they were added. The last should put one object in two sizes and check that Remove takes the entry at a head before one further back.

@@ -6,8 +6,8 @@
  * when the block ends. Public names starting with "@" fall back to configuration scripts, and each
  * lookup result is cached in the context. ProcessRequest drives one request: parse, check the
  * extension, collect watches, initialize, then run the root template inside one scope.
- * LongLivedObjectManager keeps three size-capped lists and purges entries on a five-minute timer
- * or when a list is full.
+ * LongLivedObjectManager keeps three size-capped queues ordered by expiry, and purges entries on a
+ * five-minute timer or when a queue is full.
  */
 using System;
 using System.Collections;
@@ -661,15 +661,15 @@
   }
 
   /// <summary>
-  /// Each instance is one list entry pairing an object with its UTC expiry; all bookkeeping is
-  /// static and shared across the process. Lists are appended at the end, so index 0 holds the
-  /// oldest entry.
+  /// Each instance is one queue entry pairing an object with its UTC expiry; all bookkeeping is
+  /// static and shared across the process. Each size has its own queue, kept in order of expiry, so
+  /// the head is always the entry that expires first, whenever it was added.
   /// </summary>
   public struct LongLivedObjectManager
   {
-    private static List<LongLivedObjectManager> __SmallObjects;
-    private static List<LongLivedObjectManager> __LargeObjects;
-    private static List<LongLivedObjectManager> __VeryLargeObjects;
+    private static ExpiryQueue __SmallObjects;
+    private static ExpiryQueue __LargeObjects;
+    private static ExpiryQueue __VeryLargeObjects;
     /// <summary>
     /// Scales all three caps: Small holds 100 times this value, Large holds it, and VeryLarge holds
     /// a tenth of it. A value of 1000 gives 100000, 1000 and 100.
@@ -720,9 +720,8 @@
     /// <summary>
     /// Runs under the lock. Monitor locks let the same thread enter again, so an Add reached from a
     /// Purge call on this thread would pass the lock; __SuppressAdd makes that call return null.
-    /// When a list is at its cap, the oldest entry's Purge is called before appending, and that
-    /// entry leaves the list only if its Purge removes it. For a size outside the three named ones,
-    /// nothing is stored.
+    /// Each size has its own cap, which __Insert applies before storing the object. For a size
+    /// outside the three named ones, nothing is stored.
     /// </summary>
     public static object Add(ILongLivedObject @object, ObjectSize size, double expirationMinutes)
     {
@@ -736,31 +735,13 @@
         switch (size)
         {
           case ObjectSize.Small:
-            if (__SmallObjects.Count >= __MaximumQueueSize * 100)
-            {
-              ILongLivedObject oldest = __SmallObjects[0]._Object;
-              oldest.Purge();
-              __Watch(oldest, "(Purged)");
-            }
-            __SmallObjects.Add(new LongLivedObjectManager(@object, DateTime.UtcNow.AddMinutes(expirationMinutes)));
+            __Insert(__SmallObjects, __MaximumQueueSize * 100, @object, expirationMinutes);
             break;
           case ObjectSize.Large:
-            if (__LargeObjects.Count >= __MaximumQueueSize)
-            {
-              ILongLivedObject oldest = __LargeObjects[0]._Object;
-              oldest.Purge();
-              __Watch(oldest, "(Purged)");
-            }
-            __LargeObjects.Add(new LongLivedObjectManager(@object, DateTime.UtcNow.AddMinutes(expirationMinutes)));
+            __Insert(__LargeObjects, __MaximumQueueSize, @object, expirationMinutes);
             break;
           case ObjectSize.VeryLarge:
-            if (__VeryLargeObjects.Count >= __MaximumQueueSize / 10)
-            {
-              ILongLivedObject oldest = __VeryLargeObjects[0]._Object;
-              oldest.Purge();
-              __Watch(oldest, "(Purged)");
-            }
-            __VeryLargeObjects.Add(new LongLivedObjectManager(@object, DateTime.UtcNow.AddMinutes(expirationMinutes)));
+            __Insert(__VeryLargeObjects, __MaximumQueueSize / 10, @object, expirationMinutes);
             break;
         }
         __SuppressAdd = false;
@@ -769,6 +750,21 @@
       // was suppressed.
       __Watch(@object, size.ToString());
       return @object;
+    }
+
+    /// <summary>
+    /// Called by Add under the lock. When the queue is at its cap, the Purge of the entry closest to
+    /// expiry is called first; that entry leaves the queue only if its Purge removes it.
+    /// </summary>
+    private static void __Insert(ExpiryQueue queue, int maximumSize, ILongLivedObject @object, double expirationMinutes)
+    {
+      if (queue.Count >= maximumSize)
+      {
+        ILongLivedObject soonest = queue.Head;
+        soonest.Purge();
+        __Watch(soonest, "(Purged)");
+      }
+      queue.Insert(@object, DateTime.UtcNow.AddMinutes(expirationMinutes));
     }
 
     public static int GetCount(ObjectSize size)
@@ -800,9 +796,9 @@
     {
       lock (__Lock)
       {
-        __SmallObjects = new List<LongLivedObjectManager>();
-        __LargeObjects = new List<LongLivedObjectManager>();
-        __VeryLargeObjects = new List<LongLivedObjectManager>();
+        __SmallObjects = new ExpiryQueue();
+        __LargeObjects = new ExpiryQueue();
+        __VeryLargeObjects = new ExpiryQueue();
         __PurgeTimer = new global::System.Threading.Timer(Purge, null, new TimeSpan(0, 5, 0), new TimeSpan(0, 5, 0));
         __MaximumQueueSize = 1000;
         if (HttpContext.Current != null)
@@ -821,21 +817,21 @@
     }
 
     /// <summary>
-    /// Purges from the head while the head's expiry is earlier than expiresBefore. Only the head is
-    /// checked, so an unexpired head holds back entries behind it. The lock covers only reading the
-    /// head, and the object's Purge runs outside it. The loop advances only when that Purge takes
-    /// the head out of the list, as Remove does.
-    /// </summary>
-    private static void __Purge(List<LongLivedObjectManager> objects, DateTime expiresBefore)
+    /// Purges from the head while the head's expiry is earlier than expiresBefore. The head expires
+    /// first, so once it is unexpired, every entry behind it is too. The lock covers only reading
+    /// the head, and the object's Purge runs outside it. The loop advances only when that Purge
+    /// takes the object out of the queue, as Remove does.
+    /// </summary>
+    private static void __Purge(ExpiryQueue objects, DateTime expiresBefore)
     {
       while (true)
       {
         ILongLivedObject @object;
         lock (__Lock)
         {
-          if (objects.Count > 0 && objects[0]._ExpiresAt < expiresBefore)
-          {
-            @object = objects[0]._Object;
+          if (objects.HasExpired(expiresBefore))
+          {
+            @object = objects.Head;
           }
           else
           {
@@ -877,66 +873,117 @@
     }
 
     /// <summary>
-    /// Checks list heads first (VeryLarge, then Large, then Small), because purges remove from the
-    /// head; then it scans the rest of each requested list from index 1. Objects match by
-    /// reference, and only the first match is removed. The object is returned whether or not it was
-    /// found.
+    /// Checks the heads of the requested queues first (VeryLarge, then Large, then Small), because
+    /// purges remove from the head; then it searches each of them in full, in the same order.
+    /// Objects match by reference, and only the first match is removed. The object is returned
+    /// whether or not it was found.
     /// </summary>
     public static object Remove(ILongLivedObject @object, params ObjectSize[] sizes)
     {
-      int index;
       lock (__Lock)
       {
-        if (Array.IndexOf(sizes, ObjectSize.VeryLarge) != -1 && __VeryLargeObjects.Count > 0 && __VeryLargeObjects[0]._Object == @object)
-        {
-          __VeryLargeObjects.RemoveAt(0);
-          return @object;
-        }
-        else if (Array.IndexOf(sizes, ObjectSize.Large) != -1 && __LargeObjects.Count > 0 && __LargeObjects[0]._Object == @object)
-        {
-          __LargeObjects.RemoveAt(0);
-          return @object;
-        }
-        else if (Array.IndexOf(sizes, ObjectSize.Small) != -1 && __SmallObjects.Count > 0 && __SmallObjects[0]._Object == @object)
-        {
-          __SmallObjects.RemoveAt(0);
-          return @object;
-        }
-        else if (Array.IndexOf(sizes, ObjectSize.VeryLarge) != -1)
-        {
-          for (index = 1; index < __VeryLargeObjects.Count; index++)
-          {
-            if (__VeryLargeObjects[index]._Object == @object)
-            {
-              __VeryLargeObjects.RemoveAt(index);
-              return @object;
-            }
-          }
+        List<ExpiryQueue> requested = new List<ExpiryQueue>();
+        if (Array.IndexOf(sizes, ObjectSize.VeryLarge) != -1)
+        {
+          requested.Add(__VeryLargeObjects);
         }
         if (Array.IndexOf(sizes, ObjectSize.Large) != -1)
         {
-          for (index = 1; index < __LargeObjects.Count; index++)
-          {
-            if (__LargeObjects[index]._Object == @object)
-            {
-              __LargeObjects.RemoveAt(index);
-              return @object;
-            }
-          }
+          requested.Add(__LargeObjects);
         }
         if (Array.IndexOf(sizes, ObjectSize.Small) != -1)
         {
-          for (index = 1; index < __SmallObjects.Count; index++)
-          {
-            if (__SmallObjects[index]._Object == @object)
-            {
-              __SmallObjects.RemoveAt(index);
-              return @object;
-            }
+          requested.Add(__SmallObjects);
+        }
+        foreach (ExpiryQueue queue in requested)
+        {
+          if (queue.IsHead(@object))
+          {
+            queue.Remove(@object);
+            return @object;
+          }
+        }
+        foreach (ExpiryQueue queue in requested)
+        {
+          if (queue.Remove(@object))
+          {
+            return @object;
           }
         }
       }
       return @object;
+    }
+
+    /// <summary>
+    /// The entries of one size, sorted by expiry with the soonest at index 0. The class does no
+    /// locking of its own; callers hold __Lock.
+    /// </summary>
+    private sealed class ExpiryQueue
+    {
+      private List<LongLivedObjectManager> _Entries = new List<LongLivedObjectManager>();
+
+      public int Count
+      {
+        get
+        {
+          return _Entries.Count;
+        }
+      }
+
+      /// <summary>
+      /// The object that expires first; reading it from an empty queue throws.
+      /// </summary>
+      public ILongLivedObject Head
+      {
+        get
+        {
+          return _Entries[0]._Object;
+        }
+      }
+
+      public bool HasExpired(DateTime expiresBefore)
+      {
+        return _Entries.Count > 0 && _Entries[0]._ExpiresAt < expiresBefore;
+      }
+
+      public bool IsHead(ILongLivedObject @object)
+      {
+        return _Entries.Count > 0 && _Entries[0]._Object == @object;
+      }
+
+      /// <summary>
+      /// Places the entry before the first one that expires later. Entries with the same expiry keep
+      /// the order they were added in.
+      /// </summary>
+      public void Insert(ILongLivedObject @object, DateTime expiresAt)
+      {
+        int low = 0;
+        int high = _Entries.Count;
+        while (low < high)
+        {
+          int middle = low + (high - low) / 2;
+          if (_Entries[middle]._ExpiresAt <= expiresAt)
+          {
+            low = middle + 1;
+          }
+          else
+          {
+            high = middle;
+          }
+        }
+        _Entries.Insert(low, new LongLivedObjectManager(@object, expiresAt));
+      }
+
+      public bool Remove(ILongLivedObject @object)
+      {
+        int index = _Entries.FindIndex(delegate(LongLivedObjectManager entry) { return entry._Object == @object; });
+        if (index == -1)
+        {
+          return false;
+        }
+        _Entries.RemoveAt(index);
+        return true;
+      }
     }
 
     /// <summary>
